The invoice import only works when the column headings sit on the second line of the export and at least one line follows them. A file with no title line, or with several, is rejected with every required column reported missing, although the headings are there. The import should recognise the heading line wherever it stands near the top, read the invoices below it, and judge missing columns against that line. An export with headings but no invoices should simply give no rows, and a heading line repeated further down must not be imported as an invoice. Files accepted today must otherwise import unchanged.

The importer ties itself to one layout in two places. ColumnIndex reads header text only from dt.Rows[1], and the mapping loop in Read starts at index 2. Both rest on the assumption that one title line precedes the headings. Nothing checks the assumption, so when it fails the user sees a complaint about columns instead of one about position.

Take an export without a title line: headings on row 0 and invoices from row 1. ColumnIndex compares "Inv #" with the cells of the first invoice, finds no match and returns -1. The same happens for the other names, so Read throws its format exception with a list of missing columns. The message tells the user to contact the provider about columns that are plainly in the file.

There is a second trap in the same method. The lookup only runs when dt.Rows.Count is greater than 2. A file with a title on row 0 and a complete heading on row 1, but no invoices, has two rows, so every name yields -1 and the file is rejected. An empty period is not a malformed file; the right answer is the table without new rows, which is already what a file with no rows gives.

I could simply test row 0 after row 1 fails. That covers the missing title but not an export with two or three lines above the headings, and it leaves open what to do when neither row matches fully. Treating the first row that contains "Inv #" as the heading is also tempting, but it fails badly when that very column is the missing one: no heading would be found and the error would name everything again.

So I rank rows by how many required headings they hold. CountRequiredColumns counts the matches on one row, and FindHeaderRow keeps the row with the highest count. A heading with one column absent still beats title lines and invoice lines by a wide margin, so the existing missing-column report names only the column that is really absent.

Compatibility decides the starting point. FindHeaderRow begins with row 1 as its best candidate and replaces it only when another row has a strictly higher count. Any file accepted today has all the required names on row 1, which is the maximum of 22, so no other row can displace it. When nothing matches anywhere, row 1 also remains the choice, and every required lookup still fails as it does now.

The search looks at the first ten rows. Headings belong near the top, and a limit keeps a long export from being scanned in full for each of the 22 names. Ten leaves room for a company block and a few report parameters. If the best row lies beyond that, the file is rejected with the missing-column list, which is no worse than today.

The ranking needs the required names as a list, while the lookups in Read name them individually. Folding all those lookups into a loop over the list would be a larger rewrite with its own risk to the error text, and it is not needed here. The list only decides which row is the heading; whether a column is missing is still decided by each lookup. If someone adds a required column and forgets the list, the ranking loses one vote but the check still works.

For the matching itself I keep the present comparison: trimmed, case-insensitive, first hit wins. It moves into ColumnIndexInRow, which takes the row to look at, and ColumnIndex passes the chosen row. That leaves all the existing ColumnIndex calls as they are. The guard becomes rowIndex < dt.Rows.Count, which is what the access needs: a single-row file asked about row 1 gets -1 instead of an out-of-range error.

The chosen row lives in a field, next to the validation text that Read already keeps on the instance. Read assigns it before the first lookup whenever the table has rows, so a second Read on the same object does not inherit the position from the previous file. Passing the row through every lookup would be purer, but it would touch each one for no change in behaviour.

Once the heading may stand anywhere, the loop has to start at headerRow + 1. Consider two title lines, the headings on row 2 and an invoice on row 3. Today row 1 is a title, so the file is refused. With the ranking, rows 0 and 1 score 0 and row 2 scores 22, so the loop starts at 3 and that invoice gets SerialNo 4. SerialNo remains the 1-based position in the read table, so for a heading on row 1 the first invoice still gets 3.

Repeated headings belong to the same problem. If an export prints its headings again further down, that row has "Inv #" in the invoice number column. The cell is not empty, so the row passes the existing test and becomes an invoice whose BillNumber is "Inv #". IsRepeatedHeader recognises such a row by that cell and the loop moves on. I compare only that cell, because no real invoice number reads "Inv #", and asking for a full match would let a slightly altered repeat through. It is the one deliberate difference for files that are accepted today.

One thing I still have to check is how the CSV reader sizes its table. If it takes the column count from the first line, a short title line could cut off the headings below it. It probably does not, since the present layout already puts a title above the headings. The program's import entry point hands over file paths and party details only, so callers need no adjustment.

Tests should pin the heading on row 1 with identical output, including SerialNo 3 for the first invoice, then the heading on row 0 and on row 2 with the same invoices. A two-row file with title and headings should return no new rows, and so should a file with the headings alone. A heading on row 2 without "Batch No." should throw and name that column and no other. A repeated heading between two invoices should yield exactly two rows, with the gap in SerialNo where the heading stood.

@@ -1,8 +1,9 @@
 /*
  * Turns a comma-separated invoice export into rows of the standard GST invoice table. Read loads
- * the file through CSVReader, then ColumnIndex looks up each needed header on the second row of
- * the read table. Each missing required column adds a line to validationMessage, and the whole
- * list is thrown at once if any column is missing. Rows from index 2 onward that carry an invoice
+ * the file through CSVReader, and FindHeaderRow picks the heading row among the first rows of the
+ * read table. ColumnIndex then looks up each needed header on that row. Each missing required
+ * column adds a line to validationMessage, and the whole list is thrown at once if any column is
+ * missing. Rows below the heading row that do not repeat it and that carry an invoice
  * number are mapped into the table the constructor obtained from Invoice.BlankGSTInvoice. The tax
  * is split per row into IGST or SGST/CGST, depending on that row's IGST amount.
  */
@@ -24,6 +25,36 @@
         /// line break; Read puts this list in front of its format exception.
         /// </summary>
         String validationMessage = String.Empty;
+        /// <summary>
+        /// Row that normally carries the headings: one title line stands above it. It is kept
+        /// unless another row matches more of the required headings.
+        /// </summary>
+        private const int DefaultHeaderRow = 1;
+        /// <summary>
+        /// Number of rows, counted from the top of the file, that are searched for the headings.
+        /// </summary>
+        private const int HeaderSearchRows = 10;
+        /// <summary>
+        /// Headings used to recognise the heading row. Read still checks each required column on
+        /// its own, so this list only decides which row is taken. HSN Code is optional and
+        /// therefore not listed.
+        /// </summary>
+        private static readonly string[] RequiredColumns = new string[]
+        {
+            "Inv #", "Inv Date",
+            "Mat No.", "Mat Desc",
+            "Batch No.", "Expiry Date",
+            "Quantity", "Free",
+            "DP", "RP", "TP",
+            "Amount", "Discount", "Disc_%",
+            "IGST%", "CGST%", "SGST%",
+            "IGST", "CGST", "SGST",
+            "Value", "Tax Value"
+        };
+        /// <summary>
+        /// Index of the heading row in the file being read; Read sets it before any column lookup.
+        /// </summary>
+        private int headerRow = DefaultHeaderRow;
 
         public AlembicGST()
         {
@@ -31,15 +62,22 @@
         }
 
         /// <summary>
-        /// Matches trimmed header text on row 1, not row 0, ignoring case, and returns the first
-        /// hit. It needs more than two rows, so a file of two rows or fewer yields -1 for every
-        /// name, and Read then reports every required column as missing.
+        /// Looks the name up on the heading row chosen for the current file, and returns -1 when
+        /// that row does not have it.
         /// </summary>
         private int ColumnIndex(DataTable dt, string columnName)
         {
-            if (dt.Rows.Count > 2)
-            {
-                DataRow dr = dt.Rows[1];
+            return ColumnIndexInRow(dt, headerRow, columnName);
+        }
+        /// <summary>
+        /// Matches trimmed header text on the given row, ignoring case, and returns the first hit.
+        /// A row beyond the end of the table yields -1 for every name.
+        /// </summary>
+        private int ColumnIndexInRow(DataTable dt, int rowIndex, string columnName)
+        {
+            if (rowIndex < dt.Rows.Count)
+            {
+                DataRow dr = dt.Rows[rowIndex];
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
                     if (Utils.ToString(dr[i]).Trim().Equals(columnName.Trim(), StringComparison.InvariantCultureIgnoreCase))
@@ -51,8 +89,52 @@
             return -1;
         }
         /// <summary>
+        /// Counts how many of the required headings stand on the given row.
+        /// </summary>
+        private int CountRequiredColumns(DataTable dt, int rowIndex)
+        {
+            int count = 0;
+            foreach (string columnName in RequiredColumns)
+            {
+                if (ColumnIndexInRow(dt, rowIndex, columnName) >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the row near the top of the file that holds the most required headings. The
+        /// default row wins a tie, and it is also returned when no row holds any heading, so Read
+        /// then reports every required column as missing.
+        /// </summary>
+        private int FindHeaderRow(DataTable dt)
+        {
+            int bestRow = DefaultHeaderRow;
+            int bestCount = CountRequiredColumns(dt, DefaultHeaderRow);
+            int searchRows = Math.Min(dt.Rows.Count, HeaderSearchRows);
+            for (int i = 0; i < searchRows; i++)
+            {
+                int count = CountRequiredColumns(dt, i);
+                if (count > bestCount)
+                {
+                    bestRow = i;
+                    bestCount = count;
+                }
+            }
+            return bestRow;
+        }
+        /// <summary>
+        /// True when the row repeats the headings, that is, when its invoice number cell holds the
+        /// heading text itself.
+        /// </summary>
+        private bool IsRepeatedHeader(DataRow row, int colBillNumber)
+        {
+            return Utils.ToString(row[colBillNumber]).Trim().Equals("Inv #", StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
         /// Throws when the file cannot be read or any required column is missing. A file with no
-        /// rows returns the table without new rows.
+        /// rows, or with headings only, returns the table without new rows.
         /// </summary>
         public DataTable Read(string inFile, string partyCode, string partyName)
         {
@@ -102,6 +184,10 @@
 
             if (dtIn.Rows.Count > 0)
             {
+                // The number of title lines above the headings varies, so the heading row is
+                // located first; every lookup below reads that row.
+                headerRow = FindHeaderRow(dtIn);
+
                 // Each required lookup appends a message and sets the flag instead of throwing, so
                 // one exception can list every absent column.
                 colBillNumber = ColumnIndex(dtIn, "Inv #");
@@ -261,17 +347,23 @@
                     throw new Exception(validationMessage + "\r\nAlembicGST: Format not matching with system, Please contact Provider!");
                 }
 
-                //I m skiping the first two lines
-                for (int i = 2; i < dtIn.Rows.Count; i++)
-                {
+                // Title lines and the heading row itself are skipped.
+                for (int i = headerRow + 1; i < dtIn.Rows.Count; i++)
+                {
+                    // Headings printed again further down are not an invoice line.
+                    if (IsRepeatedHeader(dtIn.Rows[i], colBillNumber))
+                    {
+                        continue;
+                    }
+
                     // Rows whose Inv # cell is empty after conversion are skipped, so blank lines
                     // add nothing and leave gaps in SerialNo.
                     if (!String.IsNullOrEmpty(Utils.ToString(dtIn.Rows[i][colBillNumber])))
                     {
                         dtRow = dtInvoice.NewRow();
                         dtRow["UniqueId"] = Guid.NewGuid();
-                        // SerialNo is the 1-based position in the read table, so the first data
-                        // row, index 2, gets 3.
+                        // SerialNo is the 1-based position in the read table, so with the headings
+                        // on row index 1 the first data row, index 2, gets 3.
                         dtRow["SerialNo"] = (i + 1);
                         dtRow["BillNumber"] = Utils.ToString(dtIn.Rows[i][colBillNumber]);
                         dtRow["BillDate"] = Utils.ToDateTime(dtIn.Rows[i][colBillDate]);
